DateTimePicker lets a form choose a Format, but a bound read-only text ignores it: it is always shown in the culture's short date pattern. A picker set to Long or Time therefore shows one thing while editable and another while read-only. Custom is worse, because the wrapper offers no way to supply the pattern. Please add a CustomFormat property, and make the bound read-only text follow Format and CustomFormat, whether they are set before or after binding. Pickers left on Short, or on Custom without a pattern, must keep showing the short date.

The wrapper has two faces: the WinForms picker in DataControl and a text box in ReadOnlyControl. Format is a plain pass-through to DataControl.Format, so it changes only the first. The generic AddBinding builds the "Text" binding for the second with GlobalizationManager.CurrentCulture.DateTimeFormat.ShortDatePattern, whatever Format says. That fixed pattern is the whole cause of the mismatch, and the header comment even records it as the rule.

The Custom case has a second gap. The Format property accepts DateTimePickerFormat.Custom, but that value only means something together with the CustomFormat string of the inner picker, and the wrapper has no such property next to Format. I add CustomFormat as a pass-through to DataControl.CustomFormat, with the same category and refresh attributes as Format and a null default so the designer does not write it out needlessly.

Take a culture whose short date pattern is M/d/yyyy, and a source value of 7 March 2024, 14:05. With Format set to Custom and the inner picker given yyyy-MM-dd HH:mm, the bound text today reads 3/7/2024, and the time is simply absent from the read-only view. With the pattern chosen from Format and CustomFormat, the same value reads 2024-03-07 14:05. With Format left at Short it reads 3/7/2024 both before and after, which matters because the constructor starts every picker at Short.

For the mapping I use one private method that switches on DataControl.Format. Long gives LongDatePattern, Time gives LongTimePattern, Custom gives the custom string, and everything else gives ShortDatePattern. I choose the long time pattern because the WinForms picker shows seconds in its Time format, so the short one would drop something the user can edit. All of these come from GlobalizationManager.CurrentCulture, the same culture that already formats the text.

An alternative is to give AddBinding an extra parameter for the pattern. I do not like it, because every form would have to repeat what it already said through Format, and the two could drift apart. Another is to copy the picker's displayed text into the text box, but that abandons the binding and takes the operating system's regional settings instead of the application's culture. Deriving the pattern from the properties keeps a single place of decision.

Order needs care. A form may bind first and set Format later, or change it while it is open, and a pattern picked only inside AddBinding would then be stale. So I also refresh the existing "Text" binding. For Format I listen to the inner picker's FormatChanged event, in the same manner as the constructor already listens to ValueChanged; this also catches a change made on the inner control directly. There is no matching event for the custom string, so the CustomFormat setter calls the refresh itself.

The refresh looks up ReadOnlyControl.DataBindings["Text"] and does nothing when there is none, so setting the properties before binding is harmless and AddBinding picks up the right pattern afterwards. When there is a binding, assigning Binding.FormatString makes WinForms push the source value again if the binding is active, so the text redraws without further work. I assign FormatInfo along with it: if the application culture has changed since binding, a new pattern combined with the old culture's month names would be a muddle.

Two custom strings need special handling. An empty or null one would leave the binding without a pattern, and the value would fall back to a general date and time text; I return the short date pattern instead, which is what a Custom picker's read-only text shows now. The other is a single letter. The picker treats d as the day number, while DateTime.ToString treats a lone d as the standard short date. For 7 March that would give 3/7/2024 beside a picker that says 7. Prefixing a one-character string with a percent sign makes .NET read it as a custom pattern, and the text becomes 7.

One visible change comes with this, and it is intended. A form that already sets Format to Long or Time and binds through AddBinding shows a long date or a time in its read-only state, where it shows a short date today. Nothing about the existing signatures moves, so callers compile as they do now. The "Text" binding also keeps its OnValidation update mode; since the text box is meant to be read-only, a time-only text is probably never parsed back into the source, but code that writes into that box deserves a check.

GlobalizationForm tests controls for DateTimePicker and casts to it, which suggests that it treats pickers specially when the culture changes. If it assigns a short date pattern to the bindings itself, a Long or Custom picker would return to the short date after a culture switch until its format is set again. That still has to be checked, and any correction belongs there. Similarly, a derived class that adds its own "Text" binding would have that binding's pattern replaced when Format or CustomFormat is set; I think that is acceptable, since the read-only text is supposed to follow those properties.

The comments need to follow the behaviour. The header states that the text is shown in the culture's short date pattern, and the remark above the "Text" binding says the same, so both have to speak of the pattern that matches Format. I also explain the percent prefix where it happens, because it looks arbitrary otherwise.

Tests should bind a picker to an object with a fixed date and time under a fixed culture, and compare ReadOnlyText for Short, Long, Time and Custom with that culture's own patterns. They should set the format both before and after AddBinding and expect equal results, and change CustomFormat on an already bound Custom picker. The null custom string and the single d are worth a case each, as is setting CustomFormat while Format is still Short, which must leave the text alone. The binding has to be active for the text to appear, so the control probably needs to sit on a created form.

@@ -2,13 +2,15 @@
  * Combines a WinForms date picker (DataControl) with a read-only text box. The picker's check box
  * stands for "no value": IsEmpty, HasValue and DataText all treat an unchecked box as empty.
  * Setting Required hides the check box, so a required picker always reports a value. AddBinding<T>
- * binds the read-only Text, shown in the culture's short date pattern, and the picker's Value to
+ * binds the read-only Text, shown in the culture's pattern for the current Format (or in
+ * CustomFormat when Format is Custom), and the picker's Value to
  * the same source property. It can also bind Checked to a second property, so a nullable-style
  * flag can follow the date. WriteValue pushes only the Value binding back to the source.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Nirvana.Core.Globalization;
@@ -25,6 +27,8 @@
             // Re-raised below with this wrapper as the sender; nothing happens when there are no
             // subscribers.
             DataControl.ValueChanged += DataControl_ValueChanged;
+            // Keeps a bound read-only text in step with the picker's format.
+            DataControl.FormatChanged += DataControl_FormatChanged;
             ReadOnlyControl.Padding = new Padding(0, 4, 0, 0);
         }
 
@@ -42,6 +46,11 @@
             {
                 ValueChanged(this, e);
             }
+        }
+
+        private void DataControl_FormatChanged(object sender, EventArgs e)
+        {
+            UpdateReadOnlyFormat();
         }
 
         public override bool IsEmpty
@@ -80,6 +89,63 @@
         {
             get { return DataControl.Format; }
             set { DataControl.Format = value; }
+        }
+
+        /// <summary>
+        /// The pattern used by the picker and by the bound read-only text when Format is Custom.
+        /// While it is empty, the read-only text uses the short date pattern.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string CustomFormat
+        {
+            get { return DataControl.CustomFormat; }
+            set
+            {
+                DataControl.CustomFormat = value;
+                // The picker raises no event for this property, so the text is refreshed here.
+                UpdateReadOnlyFormat();
+            }
+        }
+
+        private string GetDisplayPattern()
+        {
+            DateTimeFormatInfo formats = GlobalizationManager.CurrentCulture.DateTimeFormat;
+
+            switch (DataControl.Format)
+            {
+                case System.Windows.Forms.DateTimePickerFormat.Long:
+                    return formats.LongDatePattern;
+
+                case System.Windows.Forms.DateTimePickerFormat.Time:
+                    return formats.LongTimePattern;
+
+                case System.Windows.Forms.DateTimePickerFormat.Custom:
+                    string customFormat = DataControl.CustomFormat;
+                    if (String.IsNullOrEmpty(customFormat))
+                    {
+                        return formats.ShortDatePattern;
+                    }
+
+                    // .NET reads a single letter as a standard format ("d" is the short date),
+                    // the picker reads it as a custom one. The "%" prefix makes them agree.
+                    return customFormat.Length == 1 ? "%" + customFormat : customFormat;
+
+                default:
+                    return formats.ShortDatePattern;
+            }
+        }
+
+        private void UpdateReadOnlyFormat()
+        {
+            // Without a binding there is nothing to do; AddBinding picks the pattern up later.
+            Binding textBinding = ReadOnlyControl.DataBindings["Text"];
+            if (textBinding != null)
+            {
+                textBinding.FormatInfo = GlobalizationManager.CurrentCulture;
+                textBinding.FormatString = GetDisplayPattern();
+            }
         }
 
         public override bool Required
@@ -166,8 +232,9 @@
         {
             string valueExpressionString = PropertyHelper.Name(valueExpression);
 
-            // The read-only text uses the short date pattern of
-            // GlobalizationManager.CurrentCulture and updates the source only on validation.
+            // The read-only text uses the pattern that matches Format, taken from
+            // GlobalizationManager.CurrentCulture or from CustomFormat, and updates the source
+            // only on validation.
             AddReadOnlyBinding(new Binding(
                 "Text",
                 bindingSource,
@@ -175,7 +242,7 @@
 				true,
 				DataSourceUpdateMode.OnValidation,
 				null,
-				GlobalizationManager.CurrentCulture.DateTimeFormat.ShortDatePattern,
+				GetDisplayPattern(),
 				GlobalizationManager.CurrentCulture));
 
             string name = PropertyHelper.Name(valueExpression);
